Toasts that are already queued when the toast host first appears, for example ones raised while a page is starting up, are put into the page together with the live regions that should announce them. Screen readers generally report only additions to a live region they already know, so these early messages can show on screen without ever being spoken. They should be announced like any later toast, in the polite or assertive region as today. A brief delay before the first toasts appear is acceptable, as is prerendered markup containing only the empty regions.

The host splits the service's messages over two live regions, and both the `Polite` and `Assertive` lists read `Toasts.Messages` directly on every render, the very first one included. If the service already holds something at that point, the regions and their toasts arrive in the page in one go. A live region works by reporting changes to itself, so content that is there when the region is inserted is usually treated as ordinary page content and stays silent.

This is not a rare situation for this component. The portal's main layout opens the host as part of its own content, so the host comes into being along with the layout and probably at about the same time as the first page body. A page that raises a toast while initializing can therefore get its message in before the regions have reached the browser. Being subscribed to `Changed` does not help, because a render caused by that event can still belong to the same initial update. A new host mounted while the service still holds older messages has the same problem.

What I want is an order: empty regions first, toasts second. I hold that in one flag, `_regionsSettled`, and route both lists through a `Shown` sequence that is empty until the flag is set and is the service's messages afterwards. The two filters stay exact opposites over the same source, so each message still belongs to one region only, and neither region can fill before the other is allowed to.

The natural place to set the flag is after the first render, since that callback runs once the output has been applied to the page. Doing it synchronously there is tempting but not enough: when the components run in the browser, the follow-up render can happen before the browser has had any chance to process the empty regions, and we are back to one combined insertion. So I wait for `RegionSettleTime`, 100 milliseconds, and then set the flag and call `StateHasChanged`. That figure is a judgement, long enough to separate the two updates and short enough that nobody notices the toast arriving late. Putting an alert role on each toast instead would blur the polite and assertive split that the host exists to make.

Take a service holding one polite and one assertive message when the host mounts. Today the first render gives one entry in `Polite` and one in `Assertive`, inserted with their regions. With the flag in place the first render gives zero and zero, and the render after the wait gives one and one, as additions to regions that already exist. For a message raised five seconds after mounting, both versions behave alike: `Changed` fires, the host renders, and the toast is added to a standing region.

A message that arrives during the wait needs no special handling. `OnToastsChanged` still asks for a render, that render shows nothing because `Shown` is empty, and the render at the end of the wait reads the current list and picks the message up. One dismissed in the meantime simply never appears. If the host is disposed during the wait, the late `StateHasChanged` has no effect, because the renderer ignores requests from a component it has already removed, so I see no need for a cancellation token.

There is one visible consequence to accept. The after-render callback does not run during prerendering, so prerendered markup carries the two empty regions and no toasts. I think that is right here: a toast in static markup would put content in the region before anything is listening, which is the fault I am removing. It also means the regions have to be emitted even when they have nothing in them, and I note that beside the markup so nobody later hides them as a tidy-up.

A test should seed the service with one message of each kind, mount the host, and check that the first markup has both regions and no toasts, then wait and find each message in its own region. A second should raise a message during the wait and expect it to appear once. A third should dispose the host before the wait ends and expect no exception.

@@ -1,6 +1,8 @@
 /*
  * Shows every message held by the injected toast service as EvviviaToast components, split across
- * two live regions, polite and assertive, chosen by each message's status. It subscribes to the
+ * two live regions, polite and assertive, chosen by each message's status. The regions are first
+ * rendered empty and filled a moment later, so that messages already queued when the host appears
+ * are announced as additions instead of arriving together with the region. It subscribes to the
  * service's Changed event on initialization and unsubscribes on dispose, re-rendering through
  * InvokeAsync whenever the list changes. Each toast's dismiss goes straight to the service's
  * Dismiss with the message id, so removal happens in the service and appears here on the next
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Brateria.Components.Components.EvviviaToast;
 
@@ -26,14 +29,46 @@
     /// lands in exactly one region.
     /// </summary>
     private IReadOnlyList<EvviviaToastMessage> Polite =>
-        Toasts.Messages.Where(m => !m.Status.IsAssertive()).ToList();
+        Shown.Where(m => !m.Status.IsAssertive()).ToList();
 
     private IReadOnlyList<EvviviaToastMessage> Assertive =>
-        Toasts.Messages.Where(m => m.Status.IsAssertive()).ToList();
+        Shown.Where(m => m.Status.IsAssertive()).ToList();
+
+    /// <summary>
+    /// The messages both regions draw from: none until the empty regions have settled in the page,
+    /// everything the service holds from then on.
+    /// </summary>
+    private IEnumerable<EvviviaToastMessage> Shown =>
+        _regionsSettled ? Toasts.Messages : Array.Empty<EvviviaToastMessage>();
+
+    /// <summary>
+    /// How long the regions stand empty after the first render. Assistive technology has to know a
+    /// live region before it reports what is added to it.
+    /// </summary>
+    private static readonly TimeSpan RegionSettleTime = TimeSpan.FromMilliseconds(100);
+
+    private bool _regionsSettled;
 
     protected override void OnInitialized()
     {
         Toasts.Changed += OnToastsChanged;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!firstRender)
+        {
+            return;
+        }
+
+        // Rendering again straight away could still reach the browser as one
+        // insertion with the regions, so they are left empty for a moment.
+        await Task.Delay(RegionSettleTime);
+
+        // Also picks up messages queued during the wait. If the host has been
+        // disposed by now, the renderer ignores the request.
+        _regionsSettled = true;
+        StateHasChanged();
     }
 
     private void OnToastsChanged()
@@ -45,6 +80,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // Both regions are always emitted, even with nothing in them: a live
+        // region has to be in the page before the toasts it should announce.
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "evvivia-toast-region");
         __builder.AddAttribute(2, "aria-live", "polite");
